Achievement ids exist only as 29 separate constants, so code that needs all of them at once has to list them by hand. Code that checks whether a stored id is a real achievement must do the same, and each hand-written list can drift from the constants. I want a single, ordered way to enumerate every achievement id and to test an id for membership, with exact, case-sensitive matching.

The class holds one string constant per achievement and nothing else. Its doc comment says so and warns that any comparison against stored ids must match the exact values, casing included. Several values also differ from their constant names. HAVE_A_BLAST_ACHIEVEMENT_ID is "Meltdown" and MAGNIFYING_ACHIEVEMENT_ID is "Magnetfying". There are two common jobs the class cannot help with: walking every achievement, for example to sync or reset them, and deciding whether an id read from saved data is one the game knows. Today each caller has to spell out all 29 constants itself. When an achievement is added here, those lists silently go stale.

I want the set to live next to the constants in one private array, ALL_ACHIEVEMENT_IDS. It is built from the constants themselves rather than from repeated literals, so a value can never be mistyped twice. On top of it sit two static members. GetAllAchievementIds returns a clone, because handing out the array itself would let any caller overwrite entries for everyone. IsKnownAchievementId does the membership test. I considered making the array public, but readonly only protects the field, not its elements, so the copy is the safer shape. I also considered a dictionary keyed by name. That would invite lookups by constant name, which is exactly the confusion the doc comment warns about, since names and values differ.

For membership I use System.Array.IndexOf. It compares strings with default equality, which is ordinal and case-sensitive, so it follows the rule the doc comment already states. I write the namespace out in full because the file has no using directives. A null argument returns false explicitly rather than relying on the search. The constants themselves stay untouched, since their compiled-in values are what stored data is compared against. The first line of the doc comment says "nothing else" and would become false, so it now mentions the two new members.

Some examples under the new lines. IsKnownAchievementId("Meltdown") is true. IsKnownAchievementId("Have_A_Blast") is false, because the name is not the value. "meltdown" is also false because of casing. Today none of these can be answered without writing out all 29 comparisons. A test should pin several things down. GetAllAchievementIds returns 29 distinct entries in declaration order, starting with "2nd_Strike" and ending with "Whiplash". Changing the returned array does not affect a later call. Null and the empty string are both rejected.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds 29 string constants, one per achievement, and nothing else; the string value, not the
+/// Holds 29 string constants, one per achievement, plus GetAllAchievementIds and
+/// IsKnownAchievementId for treating them as one ordered set; the string value, not the
 /// constant's name, is the identifier. Names and values don't always match word for word:
 /// HAVE_A_BLAST_ACHIEVEMENT_ID holds "Meltdown", PLEASE_NO_WHIPLASH_ACHIEVEMENT_ID holds
 /// "Whiplash", AND_HOW_DO_I_GET_DOWN_ACHIEVEMENT_ID holds "How_Do_I_Get_Down", and
@@ -38,4 +39,30 @@
 	public const string MEANT_TO_DO_THAT_ACHIEVEMENT_ID				= "Meant_To_Do_That";
 	public const string A_HUFF_AND_A_PUFF_ACHIEVEMENT_ID			= "Huff_and_Puff";
 	public const string PLEASE_NO_WHIPLASH_ACHIEVEMENT_ID			= "Whiplash";
+
+	private static readonly string[] ALL_ACHIEVEMENT_IDS =
+	{
+		SECOND_STRIKE_ACHIEVEMENT_ID, PIN_FROM_ABOVE_ACHIEVEMENT_ID, DEAD_EYE_ACHIEVEMENT_ID,
+		CHAIN_REACTION_ACHIEVEMENT_ID, GOOD_GAS_MILEAGE_ACHIEVEMENT_ID, A_MILE_HIGH_ACHIEVEMENT_ID,
+		DICEY_ON_THE_ICEY_ACHIEVEMENT_ID, AND_HOW_DO_I_GET_DOWN_ACHIEVEMENT_ID, JET_SET_LIFE_ACHIEVEMENT_ID,
+		PERFECT_SHOT_ACHIEVEMENT_ID, RAINBOWS_AND_GLITTER_ACHIEVEMENT_ID, HEAD_INTHE_CLOUDS_ACHIEVEMENT_ID,
+		VOMIT_COMET_ACHIEVEMENT_ID, CLEARCUTTING_ACHIEVEMENT_ID, CLEAR_THE_DECKS_ACHIEVEMENT_ID,
+		CONSTELLATIONS_ACHIEVEMENT_ID, ELECTRIFYING_ACHIEVEMENT_ID, MAGNIFYING_ACHIEVEMENT_ID,
+		DOIN_THE_SPLITS_ACHIEVEMENT_ID, HAVE_A_BLAST_ACHIEVEMENT_ID, CRUISING_ACHIEVEMENT_ID,
+		STOPPIN_ACHIEVEMENT_ID, TONY_HAWK_STYLE_ACHIEVEMENT_ID, BALLOON_A_MANIAC_ACHIEVEMENT_ID,
+		SO_MANY_COSTUME_CHANGES_ACHIEVEMENT_ID, CLOSE_ONLY_COUNTS_ACHIEVEMENT_ID, MEANT_TO_DO_THAT_ACHIEVEMENT_ID,
+		A_HUFF_AND_A_PUFF_ACHIEVEMENT_ID, PLEASE_NO_WHIPLASH_ACHIEVEMENT_ID
+	};
+
+	/// <summary>Returns every achievement id in declaration order, as a copy the caller may modify.</summary>
+	public static string[] GetAllAchievementIds()
+	{
+		return (string[])ALL_ACHIEVEMENT_IDS.Clone();
+	}
+
+	/// <summary>True when id exactly matches one of the achievement ids, casing included.</summary>
+	public static bool IsKnownAchievementId(string id)
+	{
+		return id != null && System.Array.IndexOf(ALL_ACHIEVEMENT_IDS, id) >= 0;
+	}
 }
